The tool edit form decides in several separate places whether a tip angle or cut length is inverted, and the tapered mill has its whole setup written out twice, once for mill mode and once for lathe mode. Within each copy the picture and angle range are chosen in two identical branches. A correction made in one place can easily miss the others. We want one rule for the minus sign and one tapered-mill setup that both modes share. Pictures, angle ranges, label columns and default values must stay exactly as they are today.

The form treats a leading '-' in the angle or the cut length as a marker that the tool is inverted. That test is written out each time as a conditional expression: if the text is longer than 0 characters, compare character 0 with '-', otherwise take false. It sets bInvTaper and bInvDiam for the tapered mill in both modes, and bInvDiam alone for the mill TSlot and FaceMill cases and for lathe cases 13 and 14. That makes eight copies of one rule.

The tapered mill is the bigger problem. The TaperMill case and lathe case 9 run the same sequence: read both signs, choose a picture, choose a range text, and work out where labelDmin and labelDmax go. The only real differences are the text boxes that are read and the variable that receives the range. The mill case reads textTipAngle and textCutlength and fills strAngleUnit, while the lathe case reads textTAngle and textTlength and fills labelAng.

Inside each copy there is a second duplication. The outer test is on bInvDiam, and both of its branches contain the same inner test on bInvTaper with the same pictures and the same range texts. The cut length therefore has no influence on the picture at all, although the nesting suggests that it does. The only thing bInvDiam decides is whether textHandDiam and textWaersDiam are swapped before they are given to the two labels.

Once this is untangled, the rule is short. A negative angle means ToolM05_1 with the range " /-1°...-179°/", and any other angle means ToolM05 with " /1°...179°/". A negative cut length puts Dmin over the geometry column and Dmax over the wear column, and any other cut length does the reverse. These are two independent decisions, and I want the code to state them that way.

I take the angle text and the cut length text as parameters of one method, SetupTaperTool. It updates bInvTaper and bInvDiam, sets the picture, places the labels and returns the range suffix. Each caller passes its own text boxes and stores the result in its own variable. Returning the suffix matters because strAngleUnit and labelAng are separate locals with separate uses, so the shared method should not have to know about either of them.

An alternative would be for the method to look at modMill and pick the text boxes itself. I decide against that, because both call sites already know which mode they are in, and a second mode test would only repeat that decision. Merging the two case labels is not possible either, since they sit in different switches and set up different fields around the taper part.

The sign test becomes IsInvertedInput, a static method that takes a string. It keeps the exact meaning of the present expression: empty text is not inverted, and only the very first character counts. A text such as " -20" with a leading blank is not inverted today, and it stays that way. I am tempted to trim, but the form's input handlers compare a fresh value with bInvTaper and run ComboTypeT_SelectedIndexChanged again when the two differ. They probably apply the same first-character test, so a looser rule here could disagree with theirs.

The label placement becomes PlaceDminDmaxLabels, with a bool that says whether Dmin sits over the geometry column. I keep it apart from the taper method because the other types use the same two positions under different conditions. The mill TSlot case puts Dmin over the geometry column when the cut length is not inverted, which is the opposite of the taper, so it passes !bInvDiam. Having the negation in the call makes that difference obvious, where today it is hidden in the order of four assignments.

The FaceMill case needs some care. It moves the labels only when the cut length is negative and writes nothing otherwise. I keep that condition and call PlaceDminDmaxLabels(true) only inside it, so a positive pitch leaves the labels wherever they already are. Lathe cases 13 and 14 refresh bInvDiam and do not touch the label columns at this point, so they use only the sign test. Their existing comments remain true.

As a first example, take the tapered mill with cut length "-20" and angle "10". Under the present lines bInvDiam is true and bInvTaper is false, so the first outer branch picks ToolM05 and " /1°...179°/", and the column values keep their starting order with Dmin over textDgeo. Under the new lines IsInvertedInput gives the same two flags, the picture is ToolM05, the returned suffix is " /1°...179°/", and PlaceDminDmaxLabels(true) puts Dmin over textDgeo and Dmax over textDwear.

As a second example, take cut length "20" and angle "-10". Today the outer else branch runs, chooses ToolM05_1, leaves the range at " /-1°...-179°/" and swaps the columns, so Dmin goes over textDwear. The new method reaches the same picture and the same suffix through the angle alone, and PlaceDminDmaxLabels(false) places Dmin over textDwear and Dmax over textDgeo. For the mill TSlot case with "-20", the argument !bInvDiam is false, so Dmin again lands over the wear column, as it does now.

The locals textHandDiam and textWaersDiam at the top of the handler exist only to carry the two positions from the taper branches to the labels. Once the placement has its own method they have no purpose, so they go together with their comment. The explanation of the minus sign and the cut length example belong with the shared method, since that is where a reader will look for the rule.

Nothing changes for callers. The handler keeps its signature, and the internal calls with two null arguments reach the same taper setup, because it never depends on sender or e. The default for textThink in lathe case 9 still follows the setup and stays behind its own condition. The new methods are private, but the class is partial, so it still has to be checked that no other part of it already uses one of these names.

A test should pin down the four sign combinations for the tapered mill in both modes, checking the picture, the range text in the angle label and the Left values of labelDmin and labelDmax. It should also include an empty angle and an empty cut length, which must count as not inverted. Finally, it should cover the TSlot and FaceMill cases in mill mode with a positive and a negative cut length, because their column rules differ from each other and are the easiest to mix up.

@@ -29,10 +29,6 @@
             // This range suffix is added to the angle label for the mill drill types.
             const string sLabelAngleUnit = " /0°...180°/";
                 string strAngleUnit = "";
-                // These two values hold the left positions later given to labelDmin and labelDmax.
-                // They start at the geometry and wear columns.
-                int textHandDiam = textDgeo.Left;
-                int textWaersDiam = textDwear.Left;
            // Set only by lathe cases 1 to 4, and cleared again on a real user selection. Mirroring
            // therefore happens only on internal re-runs.
            bool bMirrorImage = false;
@@ -98,36 +94,9 @@
                             textTipAngle.Enabled = true;
                             textRgeo.Enabled = true;
                             textRwear.Enabled = true;
-                            // A leading '-' marks the angle or cut length as inverted. An inverted
-                            // taper shows ToolM05_1 with the negative range, and a positive taper
-                            // shows ToolM05 with 1 to 179 degrees. Example: Lc "-20" and angle
-                            // "10" give ToolM05 with labelDmin over the geometry column.
-                            bInvTaper = (textTipAngle.Text.Length > 0) ? (textTipAngle.Text[0] == '-') : (false);
-                            bInvDiam = (textCutlength.Text.Length > 0) ? (textCutlength.Text[0] == '-') : (false);
-                            strAngleUnit = " /-1°...-179°/";
-                            textHandDiam = textDgeo.Left;
-                            textWaersDiam = textDwear.Left;
-                            if (bInvDiam)
-                            {
-                                if (bInvTaper)
-                                { pictureBoxT.Image = ResourceBitmap.ToolM05_1; }
-                                else
-                                { strAngleUnit = " /1°...179°/"; pictureBoxT.Image = ResourceBitmap.ToolM05; }
-
-                            }
-                            else
-                            {
-                                if (bInvTaper)
-                                { pictureBoxT.Image = ResourceBitmap.ToolM05_1; }
-                                else
-                                { strAngleUnit = " /1°...179°/"; pictureBoxT.Image = ResourceBitmap.ToolM05; }
-                                // Only a non-inverted cut length swaps the columns, putting Dmin
-                                // over the wear field and Dmax over the geometry field.
-                                textHandDiam = textDwear.Left;
-                                textWaersDiam = textDgeo.Left;
-                            }
-                            labelDmin.Left = textHandDiam;
-                            labelDmax.Left = textWaersDiam;
+                            // Picture, label columns and angle range follow the signs of the angle
+                            // and the cut length.
+                            strAngleUnit = SetupTaperTool(textTipAngle.Text, textCutlength.Text);
                             break;
                         case (int)ToolSolid.eToolSolidType.Drill:               //  Panzerbohrer
                             pictureBoxT.Image = ResourceBitmap.ToolM06;
@@ -150,17 +119,8 @@
                             if (!bsetTtype && e != null) textTipAngle.Text = "0";
                             // With an inverted cut length, Dmin sits over the wear column and Dmax
                             // over the geometry column. Otherwise the order is reversed.
-                            bInvDiam = (textCutlength.Text.Length > 0) ? (textCutlength.Text[0] == '-') : (false);
-                            if (bInvDiam)
-                            {
-                                labelDmin.Left = textDwear.Left;
-                                labelDmax.Left = textDgeo.Left;
-                            }
-                            else
-                            {
-                                labelDmin.Left = textDgeo.Left;
-                                labelDmax.Left = textDwear.Left;
-                            }
+                            bInvDiam = IsInvertedInput(textCutlength.Text);
+                            PlaceDminDmaxLabels(!bInvDiam);
                             break;
                         case (int)ToolSolid.eToolSolidType.FaceMill:             //  SchaftFraeser               
                             // Enables min/max swapping and shows the 60-degree default. The label
@@ -172,12 +132,8 @@
                             textTipAngle.Enabled = true;
                             bEdgeActiv = true;
                             if (!bsetTtype && e != null) textTipAngle.Text = "60";
-                            bInvDiam = (textCutlength.Text.Length > 0) ? (textCutlength.Text[0] == '-') : (false);
-                            if (bInvDiam)
-                            {
-                                labelDmin.Left = textDgeo.Left;
-                                labelDmax.Left = textDwear.Left;
-                            }
+                            bInvDiam = IsInvertedInput(textCutlength.Text);
+                            if (bInvDiam) PlaceDminDmaxLabels(true);
                             labelCutLength.Text = COffset_Language.MillPitch + " (Lc):";
                             break;
                         case (int)ToolSolid.eToolSolidType.CornerRounder:             //  andere
@@ -549,35 +505,9 @@
                             textExtraD.Enabled = true;
                             textExtraE.Enabled = false;
                             cuttingType = CuttingTypeLathe.None;
-                            // This uses the same sign logic as the mill TaperMill, but reads the
-                            // lathe angle and cut-length fields. It moves labelDmin and labelDmax
-                            // between the geometry and wear columns.
-                            bInvTaper = (textTAngle.Text.Length > 0) ? (textTAngle.Text[0] == '-') : (false);
-                            bInvDiam = (textTlength.Text.Length > 0) ? (textTlength.Text[0] == '-') : (false);
-                            labelAng = " /-1°...-179°/";
-                            textHandDiam = textDgeo.Left;
-                            textWaersDiam = textDwear.Left;
-
-                            if (bInvDiam)
-                            {
-                                if (bInvTaper)
-                                { pictureBoxT.Image = ResourceBitmap.ToolM05_1; }
-                                else
-                                { labelAng = " /1°...179°/"; pictureBoxT.Image = ResourceBitmap.ToolM05; }
-
-                            }
-                            else
-                            {
-                                if (bInvTaper)
-                                { pictureBoxT.Image = ResourceBitmap.ToolM05_1; }
-                                else
-                                { labelAng = " /1°...179°/"; pictureBoxT.Image = ResourceBitmap.ToolM05; }
-                                // Swap only for a non-inverted cut length, as in the mill case.
-                                textHandDiam = textDwear.Left;
-                                textWaersDiam = textDgeo.Left;
-                            }
-                            labelDmin.Left = textHandDiam;
-                            labelDmax.Left = textWaersDiam;
+                            // Same setup as the mill TaperMill, but fed from the lathe angle and
+                            // cut-length fields.
+                            labelAng = SetupTaperTool(textTAngle.Text, textTlength.Text);
                             if (!bsetTtype && e != null)
                             {
                                 textThink.Text = "0";
@@ -633,7 +563,7 @@
                             textTAngle.Enabled = false;
                             // Only bInvDiam is refreshed here. The label columns are not moved for
                             // this type.
-                            bInvDiam = (textTlength.Text.Length > 0) ? (textTlength.Text[0] == '-') : (false);
+                            bInvDiam = IsInvertedInput(textTlength.Text);
 
                             if (!bsetTtype && e != null)
                             {
@@ -658,7 +588,7 @@
                             }
                             // bInvDiam is updated so that the lost-focus handlers can detect a
                             // later sign change.
-                            bInvDiam = (textTlength.Text.Length > 0) ? (textTlength.Text[0] == '-') : (false);
+                            bInvDiam = IsInvertedInput(textTlength.Text);
                             labelTlength.Text = COffset_Language.MillPitch + " (Lc):";
                             SaveLoadLastLatheQ(true, e != null);
                             break;
@@ -784,6 +714,57 @@
         }
 
         /// <summary>
+        /// A leading '-' marks an angle or a cut length as inverted. Empty text is not inverted.
+        /// </summary>
+        private static bool IsInvertedInput(string text)
+        {
+            return text.Length > 0 && text[0] == '-';
+        }
+
+        /// <summary>
+        /// Places labelDmin and labelDmax over the geometry and wear columns. True puts Dmin over
+        /// the geometry column and Dmax over the wear column, false the other way round.
+        /// </summary>
+        private void PlaceDminDmaxLabels(bool dminOverGeo)
+        {
+            if (dminOverGeo)
+            {
+                labelDmin.Left = textDgeo.Left;
+                labelDmax.Left = textDwear.Left;
+            }
+            else
+            {
+                labelDmin.Left = textDwear.Left;
+                labelDmax.Left = textDgeo.Left;
+            }
+        }
+
+        /// <summary>
+        /// Sets up picture and label columns of the tapered mill for mill and lathe mode, and
+        /// returns the range suffix for the angle label. The sign of the angle selects picture and
+        /// range, the sign of the cut length selects the columns. Example: Lc "-20" and angle "10"
+        /// give ToolM05 with labelDmin over the geometry column.
+        /// </summary>
+        private string SetupTaperTool(string angleText, string cutLengthText)
+        {
+            string angleRange;
+            bInvTaper = IsInvertedInput(angleText);
+            bInvDiam = IsInvertedInput(cutLengthText);
+            if (bInvTaper)
+            {
+                angleRange = " /-1°...-179°/";
+                pictureBoxT.Image = ResourceBitmap.ToolM05_1;
+            }
+            else
+            {
+                angleRange = " /1°...179°/";
+                pictureBoxT.Image = ResourceBitmap.ToolM05;
+            }
+            PlaceDminDmaxLabels(bInvDiam);
+            return angleRange;
+        }
+
+        /// <summary>
         /// Saves and restores the last used Q for lathe
         /// </summary>
         private void SaveLoadLastLatheQ(bool save, bool byUser)
